After an import or an update runs, the text returned to the caller holds only the messages the import chose to report. Someone about to validate cannot tell how many entities would be affected, and a silent import returns an empty text. The returned text should always end with a line giving how many entities are recorded to add, update and delete, after any messages, which stay as they are.

StartImport and StartUpdate both create a fresh ImportContext, run the import on the file and return the context's ProgressMessages joined with line breaks. Those messages are whatever the individual import decided to write. An import that writes none gives back an empty string, whether it recorded two hundred entities or nothing at all. Since saving is a separate validation step, the moment between the two is exactly when someone needs to know the extent of the change, deletions above all.

The context already knows the answer: it holds the added, updated and deleted entities. I prefer to put the counts into the text that both methods already return. This service is registered behind IConfigurationImportService, so a new public member on the class alone would not be reachable through that interface, whereas the returned string already gets to the caller. Asking every import to report its own totals would repeat the same work in each one and leave gaps wherever one forgets. One private helper builds the text for both methods, so import and update cannot drift apart in wording.

Take an import that reports "Reading sheet 1" and "Reading sheet 2" and records three additions and one update. Today the result is those two lines. With the change they come first, unchanged and in the same order, followed by "Entities to add: 3, to update: 1, to delete: 0." Take next an import that reports nothing and records nothing: today it returns an empty string, and afterwards it returns "Entities to add: 0, to update: 0, to delete: 0." with no blank line in front, because the line break is added only when there is message text before it. That second case is a visible difference. If a screen treats an empty result as a sign of its own, it has to be checked, but a file that matched nothing is precisely what the user should be told about.

The line speaks of entities to add, update and delete rather than entities saved, because nothing is saved at this point, and an import that recorded errors can still be refused at validation. The counts describe what the context holds and promise nothing more. I count by walking the plain IEnumerable, so the helper does not depend on which collection type each of the three getters returns; that needs the System.Collections import. I expect the getters only to read the recorded entities, so calling them ahead of validation should be harmless, though that is worth confirming in ImportContext.

A test should pin down the message order followed by the count line, the silent import with no leading line break, and all three counts with different values so that a swapped getter shows up. It should run through both StartImport and StartUpdate. If an import throws, the exception still leaves either method before any text is built, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
 
@@ -32,23 +33,48 @@
     }
 
     /// <summary>
-    /// Runs the import on the file, creating new entities; returns the messages it reported.
+    /// Runs the import on the file, creating new entities; returns the messages it reported, then the number of
+    /// entities it recorded to add, update and delete.
     /// </summary>
     public string StartImport(byte[] fileContent)
     {
         importContext = new ImportContext(configurationApplication);
         import.Import(importContext, fileContent);
-        return string.Join(Environment.NewLine, importContext.ProgressMessages);
+        return DescribeImport();
     }
 
     /// <summary>
-    /// Runs the import on the file under the entity <paramref name="entityTargetId"/>; returns the messages it reported.
+    /// Runs the import on the file under the entity <paramref name="entityTargetId"/>; returns the messages it
+    /// reported, then the number of entities it recorded to add, update and delete.
     /// </summary>
     public string StartUpdate(Guid entityTargetId, byte[] fileContent)
     {
         importContext = new ImportContext(configurationApplication);
         import.Update(importContext, entityTargetId, fileContent);
-        return string.Join(Environment.NewLine, importContext.ProgressMessages);
+        return DescribeImport();
+    }
+
+    /// <summary>
+    /// The messages of the import that has just run, followed by a line counting the entities it recorded.
+    /// </summary>
+    private string DescribeImport()
+    {
+        string messages = string.Join(Environment.NewLine, importContext.ProgressMessages);
+        string summary = "Entities to add: " + CountEntities(importContext.GetAddedEntities())
+                         + ", to update: " + CountEntities(importContext.GetUpdatedEntities())
+                         + ", to delete: " + CountEntities(importContext.GetDeletedEntities()) + ".";
+        return messages.Length == 0 ? summary : messages + Environment.NewLine + summary;
+    }
+
+    private static int CountEntities(IEnumerable entities)
+    {
+        int count = 0;
+        foreach (object entity in entities)
+        {
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
